The guild war camera gives no useful failure when its two corner positions coincide on the x or z axis. Placing it on a tile, or asking it to glide to one, then divides by zero, and the bad number lands silently in the shared camera rates, far from the setup mistake that caused it. In that case the request should be refused, with the camera's rates left as they were, and one clear error should say which request failed, for which tile, on which axis, and with which corner values. Cameras with properly separated corners must behave exactly as now.

_calc_rate turns a tile coordinate into a rate by dividing by distX and distZ, the absolute distances between posStart and posEnd on each axis. Its comment says the span must be nonzero on both axes, but nothing enforces that. Floating-point division by zero does not throw in C#, so the method simply hands back Infinity or NaN as if it were a normal rate. The requirement exists only as prose, and breaking it produces no signal at the point where it is broken.

Both public entry points trust that result. StartPos copies it straight into rate_x and rate_z, and Move passes it to the _move coroutine as a glide target. Those rates are static, so a bad value does not even stay with the camera that produced it. The world setup assigns posStart and posEnd just before it calls StartPos, and the tile code compares the rates against recorded copies, so a mistake in the corners can surface as odd camera or click behaviour some distance from its cause.

Take equal corners and tile (0, 0). Today the x path is 0 and gains the offset of 2, so rate_x becomes 2 / 0, which is Infinity, while rate_z becomes 0 / 0, which is NaN. StartPos stores both. With the new check, _calc_rate reports failure before dividing, StartPos returns, and both rates keep their earlier values. The log names StartPos, tile (0, 0), the axes "x and z" and both corner vectors, which is enough to go straight to the faulty setup.

For a sound setup nothing moves. With posStart at x 0 and z 0, posEnd at x 20 and z 10, and the same tile, the present formulas give 2 / 20 = 0.1 for x and 0 / 10 = 0 for z. The new lines reach the same two expressions and give the same two numbers. I compare against exactly zero rather than a tolerance on purpose: a very small but real span still divides to something, and deciding that it is too small would change results for a case that the current contract allows.

I considered substituting rate 0 on the collapsed axis and carrying on. That keeps the camera partly alive, but it invents a position for a setup that is wrong and makes the fault easier to overlook. Throwing is the other option, but an exception out of StartPos or Move would also cut short whatever the caller does next, which is more than a camera problem deserves. Logging an error and declining the request fits better, and both methods stay void, so the existing calls compile unchanged.

The check belongs in _calc_rate because that is where the spans are known and where both requests meet. It returns a bool, and it takes the name of the request so that the message can say whether placing or gliding was refused. The out parameters have to be assigned before the early return, so they start at 0, but neither caller uses them after a failure. Passing this as the log context lets the editor point at the camera object concerned.

A refused StartPos has one consequence worth stating: it does not enable Update, so a camera that has never been placed stays idle until a valid StartPos arrives. If it was already placed, it keeps running from the rates it has. A refused Move starts no coroutine. The error appears once per refused request rather than once per frame, so it should not flood the console, although repeated requests on a broken setup will each report. The comments on the class and on these methods need to describe this outcome, since the old wording puts the whole burden on the caller.

Tests should pin down a collapsed x axis, a collapsed z axis and both together, checking that the static rates are untouched after StartPos and after Move, and that the message names the right axis and request. A case that begins with finite rates and then makes a refused call is the most telling, because it proves the old values survive. Alongside those, a separated pair of corners should still yield 0.1 and 0 for the example above, and a valid StartPos after a refused one should place the camera normally.

@@ -3,7 +3,8 @@
  * rate_z, which are static and so shared by every instance. Update turns mouse drags into per-axis
  * speeds, keeps momentum after release with deceleration, eases idle rates back into an inner
  * band, then clamps the rates and applies them to the local position. StartPos must run first,
- * because Update does nothing until it sets setBase. Move, and the return coroutine that starts
+ * because Update does nothing until it sets setBase. StartPos and Move log an error and change
+ * nothing when posStart and posEnd coincide on x or z. Move, and the return coroutine that starts
  * after a drag, glide the camera to a tile with a sine ease that a new drag cancels. Each frame
  * also raycasts for a tile under the view (MASTER-job users only) and eases the field of view down
  * toward fovFinal.
@@ -253,10 +254,11 @@
 
     /// <summary>
     /// Converts tile coordinates to rates: each step spans 1 + MOVE_RATE units, x is offset by 2,
-    /// and the result is divided by the span between posStart and posEnd. That span must be nonzero
-    /// on both axes.
-    /// </summary>
-    void _calc_rate(byte pos_x, byte pos_z, out float cur_rate_x, out float cur_rate_z)
+    /// and the result is divided by the span between posStart and posEnd. When that span is zero on
+    /// either axis there is no valid rate: an error naming the request is logged and false is
+    /// returned, and the out values must not be used.
+    /// </summary>
+    bool _calc_rate(string request, byte pos_x, byte pos_z, out float cur_rate_x, out float cur_rate_z)
     {
         float distX = Mathf.Abs(posStart.x - posEnd.x);
         float distZ = Mathf.Abs(posStart.z - posEnd.z);
@@ -264,18 +266,38 @@
         float pathX = (float)pos_x * (1.0f + GuildWarWorld.MOVE_RATE);
         float pathZ = (float)pos_z * (1.0f + GuildWarWorld.MOVE_RATE);
 
+        cur_rate_x = 0.0f;
+        cur_rate_z = 0.0f;
+
+        // Dividing by a zero span would put Infinity or NaN into the static rates.
+        if (distX == 0.0f || distZ == 0.0f)
+        {
+            string axis = "x and z";
+            if (distX != 0.0f)
+                axis = "z";
+            else if (distZ != 0.0f)
+                axis = "x";
+
+            Debug.LogError("CameraGuildWar." + request + " to tile (" + pos_x + ", " + pos_z + ") ignored: " +
+                           "posStart " + posStart + " and posEnd " + posEnd + " coincide on " + axis + ".", this);
+            return false;
+        }
+
         cur_rate_x = (pathX + 2.0f) / distX;
         cur_rate_z = (pathZ - 0.0f) / distZ;
-    }
-
-    /// <summary>
-    /// Snaps directly to the tile with no easing, and enables Update.
+        return true;
+    }
+
+    /// <summary>
+    /// Snaps directly to the tile with no easing, and enables Update. If no valid rate exists, the
+    /// rates stay as they were and Update is not enabled.
     /// </summary>
     public void StartPos(byte pos_x, byte pos_z)
     {
         float cur_rate_x = 0.0f;
         float cur_rate_z = 0.0f;
-        _calc_rate(pos_x, pos_z, out cur_rate_x, out cur_rate_z);
+        if (_calc_rate("StartPos", pos_x, pos_z, out cur_rate_x, out cur_rate_z) == false)
+            return;
 
         rate_x = cur_rate_x;
         rate_z = cur_rate_z;
@@ -284,13 +306,15 @@
     }
 
     /// <summary>
-    /// Unlike StartPos, this glides to the tile through the _move coroutine.
+    /// Unlike StartPos, this glides to the tile through the _move coroutine. If no valid rate
+    /// exists, no glide is started.
     /// </summary>
     public void Move(byte pos_x, byte pos_z)
     {
         float cur_rate_x = 0.0f;
         float cur_rate_z = 0.0f;
-        _calc_rate(pos_x, pos_z, out cur_rate_x, out cur_rate_z);
+        if (_calc_rate("Move", pos_x, pos_z, out cur_rate_x, out cur_rate_z) == false)
+            return;
         
         StartCoroutine(_move(cur_rate_x, cur_rate_z));
     }
